The completion view lists each child's tile in the term's child order, so in a large class a teacher has to scan every tile to find the children whose growth records are furthest behind. That is exactly what this view is for. Add an option that orders the tiles from the least to the most complete record. Children with equal progress should keep their usual relative order. The default must stay as it is today. Changing the option while a class is shown should refresh the list immediately rather than waiting for the next class pick.

Today ListChilds walks cla.CurrentTerm.Children in a foreach loop. Inside the loop it works out each child's doneCount by summing TeacherDoneCount over the model's pages for that child. It then adds a tile with the child's name and the percentage doneCount / ctrlCount * 100. The tile order is the enumeration order of Children, and doneCount is only known while the tile is being built. So nothing can put the tiles in progress order. Sorting the tiles afterwards would mean reading the percentage back out of their text.

To make ordering possible, I compute every child's done count up front. A projection over the children pairs each child with its count, and when the new option is on that sequence is ordered by the count before the loop runs. The loop then reads the child and its count from each entry, so the order and the numbers always come from the same sum. I use OrderBy because it is stable. Children with the same count keep the term's order, which is what the task asks for. Sorting by name as a tie-breaker would reshuffle tiles teachers are used to seeing in a fixed place.

I considered sorting a list of ChildInfo by a key that sums the pages again. That would double the work per child. The key would also have to repeat the p.Values[child.ID] lookup beside the one that fills the tile. Precomputing once avoids both. The projection goes through Cast<ChildInfo>() because the existing loop names ChildInfo explicitly. Children is probably a typed collection, but the cast keeps this correct even if it only enumerates objects.

Inside the loop I bind a local ChildInfo child from the entry at the top of each pass. That keeps everything below unchanged: the tile text, the tooltip, the Tag, the photo fallback and, importantly, the DownPool callback. Both child and item stay declared inside the loop body, so each download callback still updates its own tile and reads its own imgPath. The doneCount variable stays and simply takes the precomputed value, so the comment about double division still describes the formula exactly.

The option is a public bool property that defaults to false. With false, the sequence is not reordered and the tiles appear exactly as now. The setter returns early when the value does not change. Otherwise it stores the value and, if a class has already been listed, calls ListChilds(_class) again. That clears and rebuilds the tiles in the new order. If the model of that class is still syncing, the call goes down the existing wait path, and the one-time handler lists the current class later with the flag already applied. Setting the option before any class is picked only stores it. I also extend the header comment so it describes the ordering.

An example: say a class has 20 teacher-filled controls and children A, B and C in that term order, with 15, 5 and 10 entries done. Today the tiles read A 75%, B 25%, C 50% in that order. With the option on, the counts 5, 10 and 15 give B 25%, C 50%, A 75%. If B and C both had 5 done, the option would give B, C, A, because the tie keeps the term order.

The guard model != null inside the else branch is kept as written. When it is false, the count is 0 and no ordering is applied, so a tile without a percentage never gets moved by an unseen number. The sort only orders by counts, and ctrlCount is shared by all children, so it does not change which percentage any tile shows.

A test should build the view, select a class with a loaded model and read the tile Tags. It should check that the default order matches Children, and that after turning the option on the tiles are in ascending done order with ties in term order. It should also check that turning the option back off restores the original order without another class pick. The existing construction and SetSelectedIndex(1) usage keeps working unchanged, since the default is off.

@@ -3,7 +3,8 @@
  * that child's share of teacher-filled record entries and a photo. Picking a class calls
  * ListChilds. If the record model is still syncing, it waits for DataLoader.RecordUpdateCompleted
  * through a one-time handler and then lists whichever class is current. Activating a tile opens
- * that child's record in a modal window.
+ * that child's record in a modal window. Tiles follow the term's child order unless SortByDone is
+ * set, which puts the least complete records first.
  */
 using System;
 using System.Linq;
@@ -92,15 +93,26 @@
                 if (model != null) ctrlCount = model.Pages.Sum(p => p.TeacherCtrlCount);
                 listData.SuspendLayout();
                 int doneCount;
-                foreach (ChildInfo child in cla.CurrentTerm.Children)
+                // Teacher-filled entries per child, summed once so the tile order and the shown
+                // share come from the same count.
+                var children = cla.CurrentTerm.Children.Cast<ChildInfo>().Select(c => new
                 {
+                    Child = c,
+                    Done = model != null ? model.Pages.Sum(p => p.Values[c.ID].TeacherDoneCount) : 0
+                });
+                // OrderBy is stable, so children with the same count keep the term's order.
+                if (_sortByDone && model != null)
+                    children = children.OrderBy(c => c.Done);
+                foreach (var entry in children)
+                {
+                    ChildInfo child = entry.Child;
                     ILListItem item;
                     if(model!=null)
                     {
                         // ctrlCount is a double, so the division is not integral. Pages of 10 and
                         // 10 controls give 20, and 7 + 8 done gives 15 / 20 * 100, shown as 75%; 1
                         // of 3 shows as 33.33%.
-                        doneCount = model.Pages.Sum(p => p.Values[child.ID].TeacherDoneCount);
+                        doneCount = entry.Done;
                         item = listData.Items.Add(string.Format("{0}\r\n\r\n档案完成：{1:##0.##}%", child.Name, (doneCount / ctrlCount) * 100));
                         item.ToolTipText = string.Format("双击查看 {0} 的成长档案", child.Name);
                     }
@@ -148,6 +160,22 @@
             get { return _rightBar; }
         }
 
+        bool _sortByDone = false;
+        /// <summary>
+        /// When true, tiles are ordered from the least to the most complete record, so the
+        /// children whose records still need work come first. Setting it relists the current class.
+        /// </summary>
+        public bool SortByDone
+        {
+            get { return _sortByDone; }
+            set
+            {
+                if (_sortByDone == value) return;
+                _sortByDone = value;
+                if (_class != null) ListChilds(_class);
+            }
+        }
+
         private void listData_ItemActive(object sender, ILListItemEventArgs e)
         {
             // _class is the class listed last; a class without a template gets a warning instead
